Setting or resetting yes/no parameters by name silently does nothing on some elements. An element can carry several parameters with the same name. If the first one found is read-only, the name is skipped, even when another parameter with that name could be written. Both operations should reach a writable parameter that stores an integer whenever the element has one under that name, and should no longer try to write 1 or 0 into a parameter of another storage type. Where the first match is already suitable, it must remain the one written. Names with no suitable parameter are still skipped without an error.

Both flag methods do the same thing for every element and name: they call LookupParameter, check the result for null, check IsReadOnly, and then call Set with 1 or 0. The comment above the first lookup says what matters here: LookupParameter returns the first parameter with the name. The code treats that single answer as if it were the only parameter the element has under that name.

Revit does not promise that names are unique on an element. A family parameter and a project or shared parameter can carry the same text, and one of them can be read-only while the other is not. When the read-only one comes back first, the IsReadOnly check is false to its purpose: it correctly avoids writing to that parameter, but it also ends the search. Nothing is written and nothing is reported, because skipping without an error is the stated behaviour of this class.

Suppose an element has two parameters named "Flag", the first read-only and the second a writable integer holding 0. Under the present lines the set method gets the first, sees that it is not null, finds it read-only and moves on, so the second still holds 0 after the commit. With the new lookup the first is rejected, the remaining matches are examined, the second is accepted and ends up holding 1. The reset method mirrors this: if the second held 1, today it keeps 1, and afterwards it becomes 0.

There is a related weakness in the same choice. The present lines never look at the storage type, so a text or length parameter that happens to be first receives an integer Set call. The integer overload is meant for parameters whose storage type is integer, and yes/no values are stored that way. If I am going to decide which of several namesakes is the right one, being writable is not enough; it also has to be able to hold the value. So the test becomes: not read-only, and StorageType is Integer. The visible consequence is that a lone parameter of another type is now passed over instead of being handed a 1 or 0, which belongs in the task as a deliberate difference.

I consider going straight to GetParameters and taking the first suitable entry. That would be shorter, but I do not want to rely on its order matching the one LookupParameter uses. On an element with two suitable namesakes, a different order would quietly move the write from one parameter to the other. Asking LookupParameter first and keeping its answer when it is suitable preserves today's target in every case where today's write is a proper integer write. GetParameters only comes into play when that first answer cannot be used.

Writing to every suitable namesake is another option, and I reject it. The code writes at most one parameter per name now, and spreading the value could change parameters that nobody meant to touch. I also leave out a stricter check for the yes/no data type. Such a check is expressed differently across Revit API versions, and it would stop writes to plain integer parameters that work today. StorageType is the broader and steadier condition.

The selection has to be identical for setting and resetting, otherwise a flag could be set on one parameter and cleared on another. For that reason I put it in one private helper that both methods call, with the suitability test in a small function of its own since it applies to the first match and to the others. The helper returns null when nothing fits, so each loop keeps its null check and loses only the read-only check, which has moved. If LookupParameter finds nothing, the helper returns null straight away, so a missing name costs no second query.

The comments need to follow. The header says that missing or read-only parameters are skipped, which would no longer be the whole rule, and the comment by the lookup describes a call that is no longer there. The two method summaries should also mention what happens with shared names. The signatures stay as they are, and deletion is not involved: commands such as the ones that delete caps and partitions call RemoveElementsTrs, whose transaction and Delete call I leave alone.

Tests need a Revit document, so they probably have to run inside the host. They should pin down a read-only first match followed by a writable integer, for both 1 and 0; a text first match followed by a writable integer; a single writable integer, which behaves as now; two suitable namesakes, where the one LookupParameter returns must be the one changed; and a name with no suitable parameter, which leaves the element untouched and throws nothing. A set followed by a reset on the first element should also land on the same parameter, which guards the symmetry between the two methods.

@@ -2,8 +2,9 @@
  * Wraps edits to a single document in named transactions: writing 1 or 0 to named parameters on a
  * set of elements, and deleting elements by id. Each method starts and commits its own
  * transaction, so it cannot be called while another transaction is open on the same document.
- * Parameters are found by name, and any that are missing or read-only are skipped without an
- * error.
+ * Parameters are found by name. When several share a name, the one Revit finds first is used if it
+ * is writable and stores an integer; otherwise the first of the others that does is used. A name
+ * with no such parameter on the element is skipped without an error.
  */
 using Autodesk.Revit.DB;
 using Dapper;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Сеттинг Bool-параметров элементов в транзакции.
+        /// Если имя носят несколько параметров, значение пишется в один из них,
+        /// доступный для записи и хранящий целое число.
         /// </summary>
         internal void SetBoolParamersTrs<T>(IEnumerable<T> elements, IEnumerable<string> paramNames, string trsName) where T : Element
         {
@@ -33,12 +36,11 @@
                 {
                     foreach (string paramName in paramNames)
                     {
-                        // LookupParameter returns the first parameter with this name, or null when
-                        // there is none.
-                        var p = el.LookupParameter(paramName);
+                        // Several parameters may share this name, so ask for one that can take the
+                        // value; null means there is none.
+                        var p = FindWritableBoolParam(el, paramName);
                         if (p != null)
-                            if (!p.IsReadOnly)
-                                p.Set(1);
+                            p.Set(1);
                     }
                 }
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Сброс Bool-параметров элементов в транзакции.
+        /// Параметр выбирается так же, как в SetBoolParamersTrs.
         /// </summary>
         internal void ResetBoolParamersTrs<T>(IEnumerable<T> elements, IEnumerable<string> paramNames, string trsName) where T : Element
         {
@@ -60,10 +63,9 @@
                     foreach (string paramName in paramNames)
                     {
                         // Writing 0 clears the yes/no value that SetBoolParamersTrs sets to 1.
-                        var p = el.LookupParameter(paramName);
+                        var p = FindWritableBoolParam(el, paramName);
                         if (p != null)
-                            if (!p.IsReadOnly)
-                                p.Set(0);
+                            p.Set(0);
                     }
                 }
 
@@ -84,5 +86,37 @@
                 trs.Commit();
             }
         }
+
+        /// <summary>
+        /// Поиск по имени параметра элемента, в который можно записать 1 или 0.
+        /// Возвращает null, если такого параметра нет.
+        /// </summary>
+        private static Parameter FindWritableBoolParam(Element el, string paramName)
+        {
+            // The parameter Revit finds first stays the preferred one when it can take the value.
+            var first = el.LookupParameter(paramName);
+            if (first == null)
+                return null;
+            if (CanWriteBool(first))
+                return first;
+
+            // Another parameter with the same name may still be suitable.
+            foreach (Parameter p in el.GetParameters(paramName))
+            {
+                if (CanWriteBool(p))
+                    return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка, что параметр доступен для записи и хранит целое число.
+        /// </summary>
+        private static bool CanWriteBool(Parameter p)
+        {
+            // Revit stores yes/no values as integers.
+            return !p.IsReadOnly && p.StorageType == StorageType.Integer;
+        }
     }
 }
